The entry always hides its placeholder while an empty field is being edited, and on focus it also trims whitespace the text already had. A page that wants the hint to stay until something is typed, or the typed value left exactly as it was, has no complete way to ask for that: unhooking the focus events still lets the hint vanish when the text is cleared. Let a page switch this behaviour off per entry, at any time, including while the field has focus. The length cap must keep working, and entries that don't ask must behave as today.

The entry hides its placeholder from two directions. On focus it copies Placeholder into PlaceholderKey and then nudges the text by appending a space and trimming, so that the text handler runs. In that handler, when the new text is empty, the placeholder is not already empty and the control has focus, the placeholder is stashed and blanked. On unfocus PlaceholderKey is written back. None of this can be declined as a whole, so a user who clears a field loses the hint about what belongs there just when it would help.

The nudge has a side effect that its own comment admits: Trim strips whitespace that the text already had. With Placeholder "City" and Text " ab ", focusing the field leaves "ab". For a name that is mostly harmless, but this class also backs password boxes such as _txtPwd, where a leading or trailing space could matter. Both effects come from the same hiding behaviour, so one switch can govern both.

UnhookFromFocusedEvents looks like the existing way out, and the device list does call it on its name editor. It only covers the focus side, though. The branch in the text handler does not depend on those subscriptions, so emptying the text while focused still blanks the placeholder, and with the unfocus handler gone nothing puts it back. Changing that method would alter what its present caller gets, so I leave its behaviour alone and make its summary say plainly what remains.

Instead I add a boolean property, HidePlaceholderOnEdit, true by default, in the same plain style as MaxLenght. It fits the object initialisers that pages already use for this entry. A constructor argument would be fixed for the life of the control, and a second unhook method would again be one-way; a property can be flipped back. I don't make it bindable, because the neighbouring option isn't and nothing here needs binding.

All three moments have to respect the switch. The text handler gets it as one more condition. The focus handler returns before it stashes anything, which also skips the space-and-trim step. The unfocus handler needs the check just as much: with the option off from the start, PlaceholderKey is never filled, so writing it back would replace "City" with null the first time the user left the field.

Changing the option during an edit takes more care, because the placeholder may be hidden at that moment. Turning it off while focused brings the stashed value back, but only if Placeholder is currently the empty string; otherwise it is still in place, and PlaceholderKey might hold nothing after the focus events were unhooked. Turning it on while focused hides the placeholder at once if the text is null or empty, and otherwise just stashes it so that leaving the field restores the right value. Without focus, only the flag changes.

Assigning the value the property already has must do nothing. Suppose the field is focused and empty, with PlaceholderKey "City" and Placeholder "". A second assignment of true that ran the hiding step again would copy "" over "City", and the hint would be gone for good. The equality check at the top of the setter prevents that. Stashing and blanking now happen in two spots, so I give them a small private helper, which keeps the order, stash first and blank second, in one place.

Take Placeholder "City" and a focused field whose text goes from "a" to "". Today PlaceholderKey becomes "City" and Placeholder becomes "". With the option left at true the result is identical, since the extra condition holds and the helper makes the same two assignments. With it set to false, Placeholder stays "City" throughout, and the earlier example " ab " keeps both spaces on focus. The length trimming sits before the placeholder check in the handler and doesn't consult the option, so the cap applies either way.

Tests should pin down the default sequence of focus, clear and unfocus first, since every existing page that keeps the focus events hooked relies on it. With the option off they should check that the placeholder survives clearing and unfocusing, that surrounding whitespace survives focus, and that over-long text is still cut. Switching off while the hint is hidden, switching on over an empty focused field, and assigning true twice deserve a case each. One combination stays awkward: unhooking the focus events and then switching hiding on during an edit leaves nobody to restore the hint on unfocus, which matches what the unhooked entry already does when its text is cleared.

@@ -1,7 +1,8 @@
 /*
  * An entry that caps text length and hides its placeholder while the user edits an empty field.
  * The placeholder is stashed in PlaceholderKey on focus, or when the text becomes empty while
- * focused, and is put back on unfocus.
+ * focused, and is put back on unfocus. With HidePlaceholderOnEdit set to false none of this
+ * happens, and only the length cap remains.
  */
 using Xamarin.Forms;
 using System;
@@ -20,6 +21,34 @@
             set { _MaxLenght = value; }
         }
 
+        private bool _HidePlaceholderOnEdit = true;
+
+        /// <summary>
+        /// When false, the placeholder stays in place during editing and focus does not trim the
+        /// text. The length cap still applies. Can be changed while the field has focus.
+        /// </summary>
+        public bool HidePlaceholderOnEdit
+        {
+            get { return _HidePlaceholderOnEdit; }
+            set
+            {
+                // Hiding twice would overwrite the stashed placeholder with an empty one.
+                if (_HidePlaceholderOnEdit == value)
+                    return;
+
+                _HidePlaceholderOnEdit = value;
+                if (!IsFocused)
+                    return;
+
+                if (value && string.IsNullOrEmpty(Text))
+                    HidePlaceholder();
+                else if (value)
+                    PlaceholderKey = Placeholder;
+                else if (Placeholder == "")
+                    Placeholder = PlaceholderKey;
+            }
+        }
+
         public EntryLibPages() : base()
         {
             PlaceholderColor = Color.FromHex("#7FFFFFFF");
@@ -36,7 +65,8 @@
 
 		/// <summary>
 		/// After this the placeholder is no longer stashed or restored on focus changes; the length
-		/// cap stays.
+		/// cap stays. Emptying the text while focused still hides the placeholder, and nothing puts
+		/// it back on unfocus, unless HidePlaceholderOnEdit is false.
 		/// </summary>
 		public void UnhookFromFocusedEvents()
 		{
@@ -56,15 +86,24 @@
                 senderControl.Text = newTextValue;
             }
 
-            if (newTextValue == "" && senderControl.Placeholder != "" && senderControl.IsFocused)
+            if (senderControl.HidePlaceholderOnEdit && newTextValue == ""
+                && senderControl.Placeholder != "" && senderControl.IsFocused)
             {
-                senderControl.PlaceholderKey = senderControl.Placeholder;
-                senderControl.Placeholder = "";
+                senderControl.HidePlaceholder();
             }
+        }
+
+        private void HidePlaceholder()
+        {
+            PlaceholderKey = Placeholder;
+            Placeholder = "";
         }
 
         private void OnFocused(object sender, FocusEventArgs e)
         {
+            if (!HidePlaceholderOnEdit)
+                return;
+
             PlaceholderKey = Placeholder;
             // Appending a space and then trimming changes the text twice, which runs the text
             // handler. Null or empty text ends up as an empty string, and Trim also strips
@@ -75,6 +114,10 @@
 
         private void OnUnfocused(object sender, FocusEventArgs e)
         {
+            // Nothing was stashed on focus when hiding is off.
+            if (!HidePlaceholderOnEdit)
+                return;
+
             Placeholder = PlaceholderKey;
         }
     }
